In the blacklist player selection, cancelling does not discard what was ticked or unticked. If the same panel is opened again, the abandoned choices are still there, so a player can decide on a selection they had backed out of. Reopening after a cancel should show and use the selection as it stood when the panel was last opened. Choices confirmed with decide should carry over as they do today.

The panel outlives a single showing. open calls _init only while _selectMc is null, so a later open works with the same clip and the same _selectPlayerList. In _cbButtonClicked the two buttons differ only in which event they raise: decide passes _selectPlayerList to m_blackListSelectDecided, and anything else calls m_blackListSelectCanceled. Nothing on the cancel path touches the selection, so whatever was toggled before cancelling is the starting point of the next open. I am inferring that the check buttons change _selectPlayerList directly as they are pressed, which is probably so given that this very list is handed out on decide.

Suppose the panel opens with players 1, 2 and 3 selected, player 2 is unticked and the user cancels. Under the present lines the next open starts with 1 and 3, and player 2's tick is still hidden. With the new behaviour the next open starts with 1, 2 and 3 and the tick is back. If the user presses decide instead of cancel, the list stays at 1 and 3 for the next open in both versions, apart from players reported as sent in the meantime.

I remember the selection at the end of each open's preparation, after _sendedUserButton has run, and put it back at the next open unless decide was pressed. Restoring inside the cancel branch looks simpler, but startOut has already been called there, so ticks would visibly flip while the panel animates away. Rebuilding everything through _init is worse: it creates the clip again and adds it to _parent a second time. Decide clears the remembered list before raising its event, so a handler that reopens the panel immediately does not get an old selection back.

Order matters in open. The restore has to come before _sendedUserButton, because the remembered list may contain someone who has since been reported as sent, and that pass must have the last word. The copy must be a separate list, otherwise later toggles would alter it too. I refill _selectPlayerList in place instead of replacing it, since the decide event hands out that instance. Tick icons are matched through m_id against m_playerId, and only for buttons still in _buttonList. On the first open nothing is remembered yet, so the restore does nothing. A second open with neither button pressed also goes back to the remembered selection, which I consider right because nothing was confirmed.

BlackListMainControl subscribes to the decided, cancelled and sent-player events, and none of their signatures change. A test should untick a player, cancel and reopen, then check both the tick and the list that decide delivers. It should repeat that with decide in place of cancel and expect the reduced selection to remain. A third case should report a player as sent between cancel and reopen and check that the restore does not bring them back.

@@ -160,13 +160,29 @@
 	public void open()
 	{
 		// The panel is built only on the first open, because _selectMc stays set afterward. The
-		// sent-player pass and the intro animation run on every open.
+		// selection restore, the sent-player pass and the intro animation run on every open.
 		if ( _selectMc == null ) { _init(); }
 
+		// Restoring comes first, so that players sent since the last open are dropped again.
+		_restoreSelection();
 		_sendedUserButton();
+		_openedPlayerList = new List<MultiRoomPlayer>( _selectPlayerList );
 		// Buttons are registered and enabled only when the intro callback fires, so presses during
 		// the animation are not handled.
 		_iso.startIn( (a)=>{ _buttonEnable( true ); _decideButtonEnable( true ); }, false );
+	}
+
+	/// <summary>
+	/// Puts the selection and the tick icons back to how they were at the previous open. It does
+	/// nothing on the first open or when the previous selection was decided.
+	/// </summary>
+	private void _restoreSelection()
+	{
+		if ( _openedPlayerList == null ) { return; }
+		_selectPlayerList.Clear();
+		_selectPlayerList.AddRange( _openedPlayerList );
+		_buttonList.ForEach( (btn)=>{
+			( btn.movie as MovieClip ).getChildByName( "checkIcon" ).visible = _selectPlayerList.Any( p => p.m_playerId == btn.m_id ); } );
 	}
 
 	private void _init()
@@ -292,7 +308,12 @@
 		_decideButtonEnable( false );
 		_iso.startOut( null, false );
 
-		if ( btn.m_id == (int)_BUTTON.DECIDE ) { m_blackListSelectDecided( _selectPlayerList ); }
+		if ( btn.m_id == (int)_BUTTON.DECIDE )
+		{
+			// A decided selection is kept, so the next open has nothing to restore.
+			_openedPlayerList = null;
+			m_blackListSelectDecided( _selectPlayerList );
+		}
 		else { m_blackListSelectCanceled(); }
 	}
 
@@ -318,6 +339,10 @@
 	//-------------------------------------------------------------------------------
 
 	private List<MultiRoomPlayer> _selectPlayerList = new List<MultiRoomPlayer>();
+	/// <summary>
+	/// Copy of the selection taken at the last open. Null before the first open and after decide.
+	/// </summary>
+	private List<MultiRoomPlayer> _openedPlayerList = null;
 	private List<MonsterImageIcon> _monsterImageList = new List<MonsterImageIcon>();
 	private List<MultiBattleMonster> _playerMonsterList = new List<MultiBattleMonster>();
 	/// <summary>
